Preloading narration tracks does nothing useful today. The three-track loader downloads each track's bundle, logs that its English and Chinese clips are ready, and then throws them away. Nothing can ever play them.

The loaded clips should stay available, one slot per requested track, until the next request or an explicit release. Callers need to play any slot in either language and ask whether a slot is ready. A new request must replace an older one that is still downloading instead of mixing with it. That would let scenes queue narration ahead of time rather than only logging it.

Today LoadAudios builds three AudioObject values by hand, one block per track id. It looks each id up through GameManageLocal and fills num, ischinese, toaudioNum, name and localpath. Then it starts LoadResrouceOfAudio by name once per value. That coroutine downloads the bundle with WWW and loads the "_audio_en" and "_audio" clips into locals. If both are non-null and report AudioDataLoadState.Loaded, it logs "<toaudioNum> :ReadyToPlay". It then calls bundle.Unload(false) followed by Resources.UnloadUnusedAssets.

Since nothing keeps a reference to the two clips, that last call is exactly what frees them. The whole download is only a readiness probe. The clips cannot be played, and the class has no way to ask whether a track is ready. The header comment even admits it "only logs when their clips are ready". That is the gap: the loader does the expensive part and keeps none of the result.

Take LoadAudios(3, 7, 3) as an example. Today, besides logging each path, it produces at most three "ReadyToPlay" lines, "0 :ReadyToPlay", "1 :ReadyToPlay" and "2 :ReadyToPlay", and keeps nothing. After the change, slots 0, 1 and 2 hold the English and Chinese clips of tracks 3, 7 and 3. PlayTrack(1, false) puts track 7's "_audio" clip on m_audio and plays it, returning true. IsTrackReady(0) reports whether both of track 3's clips came back loaded.

The model path already shows the pattern I want. LoadResrouceOfModel stores its two clips in m_audioclipOfModel, with index 0 English and index 1 Chinese, and PlayChineseOrEnglish picks one by a boolean. I mirror that for tracks. There are two clip arrays, one English and one Chinese, plus a readiness array. All of them are sized by a constant of three, because LoadAudios always requests exactly three tracks. Each track's toaudioNum is its slot number. It is already set to 0, 1 and 2, so it becomes the index directly and AudioObject needs no new field.

I considered reusing m_audioclipOfModel for tracks, but that would clobber the model's narration. PlayChineseOrEnglish would then play a track instead of the model. Keeping separate arrays lets the two kinds of audio coexist, even though both play through the same m_audio source.

The track arrays are created by field initializers, not in Start. LoadAudios can plausibly be called in the same frame the component is added, which is how the AR test drives it. In that case Start has not run yet, and an array allocated there would still be null. Field initializers avoid the ordering problem entirely.

Inside LoadResrouceOfAudio, the success branch now stores both clips, as they are and possibly null, in the slot given by ao.toaudioNum. The slot is marked ready only under the same condition that triggered the old log: both non-null and both Loaded. The "ReadyToPlay" log stays under that same condition, so its output does not change. A slot outside 0 to 2 is not stored; instead it logs "<slot> :no such track slot" so a bad value does not throw an index exception in the middle of a coroutine.

The Unload(false) and UnloadUnusedAssets calls stay where they are. Unload(false) keeps loaded assets alive, and now the slots reference the clips, so UnloadUnusedAssets no longer frees them. The comment there has to say that.

A failed download needs no new code in the error branch. LoadAudios empties every slot before starting, so a slot whose download fails simply stays empty and not ready. PlayTrack on it returns false.

Overlapping requests are the subtle part. Imagine LoadAudios(1, 2, 3) followed, before its downloads finish, by LoadAudios(4, 5, 6). Without care, the slow coroutine for track 1 could finish last and write track 1's clips into slot 0 after track 4's. A request counter would need to ride along in AudioObject, which is defined elsewhere and is probably a struct, given how the array elements are assigned field by field without construction.

The coroutines are already started by name, though. StopCoroutine("LoadResrouceOfAudio") stops every running instance of that name on this behaviour. So a new LoadAudios call stops any earlier downloads, clears the slots, and then starts its own three. The coroutine can only be suspended at yield return www and, after a failed download, at its final yield return null; everything after a successful download runs within one frame. Stopping therefore never leaves a slot half written or a bundle loaded but not unloaded. The model coroutine is started through the IEnumerator overload, so it is unaffected.

While touching LoadAudios, I fold the three copy-pasted blocks into a loop over an array of the three ids. It keeps the same field values: ischinese stays true and toaudioNum follows the index. It keeps the same order: all lookups first, then all three coroutine starts. The loop also uses the same constant that sizes the slot arrays, so the two cannot drift apart.

The new public surface is small. PlayTrack(slot, benglish) chooses the English or Chinese clip of a slot, assigns it to m_audio and plays it. It logs the clip name the way PlayChineseOrEnglish does. It returns whether it played anything. Unlike PlayChineseOrEnglish, it does not replay whatever clip m_audio already holds when the requested clip is missing. For a track slot, that would silently play the model narration instead, so it returns false and leaves m_audio alone. It also returns false when m_audio is unset or the slot is out of range.

IsTrackReady(slot) exposes the readiness flag, with false for any out-of-range number. ReleaseAudios stops pending downloads, empties the slots and calls Resources.UnloadUnusedAssets so the clips can actually be freed. A clip still assigned to m_audio.clip stays referenced and therefore survives; that is acceptable because it may be playing. A private ClearTrackSlots helper is shared by LoadAudios and ReleaseAudios. DestroyModel deliberately does not release tracks, because those are a separate request with a separate lifetime.

Duplicate ids, as in (3, 7, 3), mean two concurrent downloads of the same bundle. Each coroutine loads and unloads its bundle within a single resumption, so they probably never hold the same bundle at once. That is still worth checking on device.

A test should call LoadAudios and step until IsTrackReady turns true for each slot. It should assert that PlayTrack(0, true) and PlayTrack(0, false) return true and leave different clips on m_audio. It should assert that PlayTrack(3, true) and PlayTrack(-1, false) return false. After ReleaseAudios, IsTrackReady should be false everywhere and PlayTrack should return false. Finally, a second LoadAudios issued before the first finishes should leave only the second request's clips in the slots.

@@ -6,7 +6,8 @@
  * flags m_startcourte, m_bbundle and m_binited, which DestroyModel and the getters read. After a
  * successful load, m_bbundle stays true, so further loads are refused until DestroyModel clears
  * it. PlayChineseOrEnglish switches between the two stored clips, while LoadAudios separately
- * fetches three tracks' bundles and only logs when their clips are ready.
+ * fetches three tracks' bundles into three slots; each slot keeps its English and Chinese clips
+ * until the next LoadAudios or ReleaseAudios, and PlayTrack plays a slot in either language.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,24 @@
     /// LoadResrouceOfModel fills them and PlayChineseOrEnglish reads them.
     /// </summary>
     private AudioClip[] m_audioclipOfModel;
+
+    /// <summary>
+    /// Number of track slots that LoadAudios fills; a track's toaudioNum is its slot.
+    /// </summary>
+    private const int TrackSlotCount = 3;
+
+    /// <summary>
+    /// English ("_audio_en") and Chinese ("_audio") clips of each track slot, filled by
+    /// LoadResrouceOfAudio and read by PlayTrack. They are created here rather than in Start, so
+    /// LoadAudios also works when it is called in the same frame the component is added.
+    /// </summary>
+    private AudioClip[] m_trackClipsEn = new AudioClip[TrackSlotCount];
+    private AudioClip[] m_trackClipsCn = new AudioClip[TrackSlotCount];
+
+    /// <summary>
+    /// True for a slot once both its clips are stored and report AudioDataLoadState.Loaded.
+    /// </summary>
+    private bool[] m_trackReady = new bool[TrackSlotCount];
     
     private AssetBundle bundle;
     /// <summary>
@@ -115,8 +134,9 @@
     }
 
     /// <summary>
-    /// Downloads one track's bundle and checks that both its "_audio_en" and "_audio" clips are
-    /// loaded; it only logs readiness and keeps neither clip.
+    /// Downloads one track's bundle and stores its "_audio_en" and "_audio" clips (null when
+    /// missing) in the slot given by ao.toaudioNum; the slot counts as ready only when both clips
+    /// are loaded. A failed download leaves the slot empty, as LoadAudios cleared it.
     /// </summary>
     IEnumerator LoadResrouceOfAudio(AudioObject ao)
     {
@@ -140,14 +160,29 @@
             Object audio1 = bundle.LoadAssetAsync(ao.name + "_audio", typeof(AudioClip)).asset;
             AudioClip englishClip = audio as AudioClip;
             AudioClip chineseClip = audio1 as AudioClip;
-            if (englishClip != null && chineseClip != null && englishClip.loadState == AudioDataLoadState.Loaded
-                && chineseClip.loadState == AudioDataLoadState.Loaded)
+            bool ready = englishClip != null && chineseClip != null
+                && englishClip.loadState == AudioDataLoadState.Loaded
+                && chineseClip.loadState == AudioDataLoadState.Loaded;
+
+            int slot = ao.toaudioNum;
+            if (slot >= 0 && slot < TrackSlotCount)
+            {
+                m_trackClipsEn[slot] = englishClip;
+                m_trackClipsCn[slot] = chineseClip;
+                m_trackReady[slot] = ready;
+            }
+            else
+            {
+                Debug.Log(slot + " :no such track slot");
+            }
+
+            if (ready)
             {
                 Debug.Log(ao.toaudioNum+" :ReadyToPlay");
-                
-            }   
+            }
             // Unload(false) releases the bundle but leaves already loaded assets in memory;
-            // UnloadUnusedAssets then frees those no longer referenced.
+            // UnloadUnusedAssets then frees those no longer referenced. The clips stored in the
+            // slots are referenced, so they stay until the slots are cleared.
             bundle.Unload(false);
             Resources.UnloadUnusedAssets();
         }
@@ -155,39 +190,31 @@
 
     /// <summary>
     /// Looks up the three track ids through GameManageLocal and starts one coroutine per track, so
-    /// the three downloads run at the same time.
+    /// the three downloads run at the same time; track num1 goes to slot 0, num2 to slot 1 and
+    /// num3 to slot 2. Downloads still running from an earlier call are stopped and all slots are
+    /// emptied first, so a slot only ever holds clips of the latest request.
     /// </summary>
     public void LoadAudios(int num1, int num2, int num3)
     {
-        AudioObject[] ao = new AudioObject[3];
-        TrackState track = GameManageLocal.instance.GetTrackObjectById(num1);
-        ao[0].num = num1;
-        ao[0].ischinese = true;
-        ao[0].toaudioNum = 0;
-        ao[0].name = track.name;
-        ao[0].localpath = track.loadedPath;
-
-        track = GameManageLocal.instance.GetTrackObjectById(num2);
-        ao[1].num = num2;
-        ao[1].ischinese = true;
-        ao[1].toaudioNum = 1;
-        ao[1].name = track.name;
-        ao[1].localpath = track.loadedPath;
-
-        track = GameManageLocal.instance.GetTrackObjectById(num3);
-        ao[2].num = num3;
-        ao[2].ischinese = true;
-        ao[2].toaudioNum = 2;
-        ao[2].name = track.name;
-        ao[2].localpath = track.loadedPath;
-
-
-        for (int i = 0; i < 3; i++)
+        StopCoroutine("LoadResrouceOfAudio");
+        ClearTrackSlots();
+
+        int[] nums = new int[] { num1, num2, num3 };
+        AudioObject[] ao = new AudioObject[TrackSlotCount];
+        for (int i = 0; i < TrackSlotCount; i++)
+        {
+            TrackState track = GameManageLocal.instance.GetTrackObjectById(nums[i]);
+            ao[i].num = nums[i];
+            ao[i].ischinese = true;
+            ao[i].toaudioNum = i;
+            ao[i].name = track.name;
+            ao[i].localpath = track.loadedPath;
+        }
+
+        for (int i = 0; i < TrackSlotCount; i++)
         {
             StartCoroutine("LoadResrouceOfAudio", ao[i]);
         }
-        
-
     }
 
     IEnumerator LoadResrouceOfModel(ShowObject so)
@@ -419,6 +446,64 @@
         }
     }
 
+    /// <summary>
+    /// Plays one track slot (0 to 2, as filled by LoadAudios): true plays its English clip and
+    /// false its Chinese one. Returns false and leaves m_audio untouched when the slot is out of
+    /// range, the chosen clip is missing or m_audio is not set.
+    /// </summary>
+    public bool PlayTrack(int slot, bool benglish)
+    {
+        if (m_audio == null || slot < 0 || slot >= TrackSlotCount)
+        {
+            return false;
+        }
+
+        AudioClip clip = benglish ? m_trackClipsEn[slot] : m_trackClipsCn[slot];
+        if (clip == null)
+        {
+            return false;
+        }
+
+        Debug.Log(clip.name);
+        m_audio.clip = clip;
+        m_audio.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// True once both clips of the slot are stored and loaded; false for an empty slot, one still
+    /// downloading, or a number outside 0 to 2.
+    /// </summary>
+    public bool IsTrackReady(int slot)
+    {
+        if (slot < 0 || slot >= TrackSlotCount)
+        {
+            return false;
+        }
+        return m_trackReady[slot];
+    }
+
+    /// <summary>
+    /// Stops any track downloads still running, empties all slots and frees the clips that nothing
+    /// else references any more; a clip still set on m_audio stays.
+    /// </summary>
+    public void ReleaseAudios()
+    {
+        StopCoroutine("LoadResrouceOfAudio");
+        ClearTrackSlots();
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void ClearTrackSlots()
+    {
+        for (int i = 0; i < TrackSlotCount; i++)
+        {
+            m_trackClipsEn[i] = null;
+            m_trackClipsCn[i] = null;
+            m_trackReady[i] = false;
+        }
+    }
+
     public int GetCurrentShowNum()
     {
         return currentshowNum;
